When a trait slot is given an item whose Id has no base data, it keeps looking like whatever it held before: the old icon sprite, red point and quality effect all stay. Such a slot should still count as occupied, so no add icon, but should show no icon, red point or effect. Otherwise players see another item's state. Empty slots and known items must look as they do today.

InitItem turns the icon object back on as soon as vItem is not null, and only then asks FB_XingHunItemBaseProvider for the row. If the row is null it returns at once. By then the icon is visible with whatever sprite name it last had, and neither UpdateRedPoint nor UpdateEffect has run. The cause is the order: the slot is shown as filled before it is known whether there is anything to draw, and the early return then skips the two refreshes that would clear the rest.

Take a slot that first receives an item with a valid row and ends up with its icon, a lit red point and an effect. It is then initialised again with an item whose Id is, say, 999 and has no row. Today the icon object is active with the first item's sprite, and the red point and effect remain from the first item. With the new order the icon stays inactive, the add icon stays inactive, the red point is set to false, and UpdateEffect runs with a null m_Data. The trait screen calls InitItem with an item and i+1 as the component, so repeated initialisation of one slot is probably normal there.

Simply dropping the return is not enough. UpdateRedPoint sends every non-empty slot to CheckRedPoint, which probably reads the component from m_Data and would fail on a null row. UpdateRedPoint is also public, so it can be called on such a slot at any time, whatever InitItem does. That is why the missing row is decided inside UpdateRedPoint, as a third case beside the empty slot and the known item, with one SetActive at the end. UpdateEffect should already hide its children when m_Data is null; that is worth confirming, since the fix leans on it.

I considered treating an unresolved item as an empty slot and showing the add icon. That would be misleading: m_Item is still set, so the slot is occupied, and inviting the player to add something would contradict the data. A blank slot is the honest picture. I also reset m_Data at the start of each initialisation, so that it only ever describes the current m_Item and an emptied slot does not hold on to the row of the item that left.

A test should pin down three transitions on one slot. From a known item to an unresolved one, the icon, add icon, red point and effects are all off, and a later direct call to UpdateRedPoint keeps the point off without throwing. From the unresolved item back to a known one, the icon is active with that row's sprite and the red point follows CheckRedPoint. From any item to null, the add icon is on and the red point follows CheckTeZhiComponeRedPoint for the component, exactly as now. Signatures stay the same, so callers need no change.

@@ -40,6 +40,8 @@
 
         m_Item = vItem;
         m_Component = nComponent;
+        // m_Data always belongs to the current m_Item, never to the item shown before.
+        m_Data = null;
         m_Icon.gameObject.SetActive(false);
         m_AddIcon.SetActive(false);
         if (m_Item == null)
@@ -48,15 +50,14 @@
         }
         else
         {
-            m_Icon.gameObject.SetActive(true);
             m_Data = FB_XingHunItemBaseProvider.Instance.GetDataById(vItem.Id);
-            // Missing data returns before UpdateRedPoint and UpdateEffect, leaving the red point
-            // and effect as they were.
-            if (m_Data == null)
+            // An item with missing data still occupies the slot, so neither the icon nor the add
+            // icon is shown; the calls below clear the red point and effect.
+            if (m_Data != null)
             {
-                return;
+                m_Icon.gameObject.SetActive(true);
+                m_Icon.spriteName = m_Data.Icon;
             }
-            m_Icon.spriteName = m_Data.Icon;
         }
         UpdateRedPoint();
         UpdateEffect();
@@ -64,15 +65,22 @@
 
     public void UpdateRedPoint()
     {
+        bool bCheck;
         if (m_Item == null)
         {
             // An empty slot asks XingHunData about the component itself rather than about an item.
-            bool bCheck = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiComponeRedPoint(m_Component);
-            m_RedPoint.SetActive(bCheck);
-            return;
+            bCheck = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiComponeRedPoint(m_Component);
         }
-        bool bCheck1 = CheckRedPoint();
-        m_RedPoint.SetActive(bCheck1);
+        else if (m_Data == null)
+        {
+            // Without item data there is no level-up to point at.
+            bCheck = false;
+        }
+        else
+        {
+            bCheck = CheckRedPoint();
+        }
+        m_RedPoint.SetActive(bCheck);
     }
 
     private bool CheckRedPoint()
